On the barracks screen a troop can be put into a team slot, but a filled slot can never be emptied again. A player who wants to field fewer troops can only swap one for another. Let the player take the selected troop out of the team. Its slot should look just like one that was never filled, the troops that remain should share the full 100 percent evenly, and the team totals should follow at once. The last troop in the team must stay. Any replacement in progress is called off by a removal.

Today the team only grows or changes. EquipSelectedTroop turns on replace mode when the selected troop is unlocked, and the placement that follows raises the team totals and IsSelectedTroopInActiveTeam. Nothing beside it goes the other way. The only place I see a slot made empty is while the slots are being built, where the else branch sets IsEmpty, the placeholder name, blank images and a percentage of 0. A player who regrets a third troop can therefore overwrite it but not drop it.

The natural subject for the new action is the selected troop, because IsSelectedTroopInActiveTeam already answers whether that troop sits in a filled slot, by comparing TroopId. A page can use that property to decide when to offer removal. I considered acting on the tapped slot instead, but equipping works from the selected troop, and two neighbouring actions with different subjects would be confusing. So RemoveSelectedTroop looks up the filled slot with the selected TroopId and does nothing if there is none, much as equipping returns quietly for a locked troop.

Emptying a slot needs more than the build branch does. That branch works on a fresh view model, so it has no reason to touch TroopId, Description or the three stats. A slot that has held a troop would keep all of those. I want one definition of an empty slot, so the existing five assignments move into ClearSlot, which also blanks the id and description and zeroes the stats. The build branch calls it too. For a fresh slot this means the id and description are now explicitly empty strings, which should make no difference, since the membership check skips slots marked empty. The placeholder text then lives in one place. Swapping in a new view model would also work, but it would leave SelectedActiveSlot pointing at an object no longer in the collection, so I clear in place.

The percentages have to move as well. If a team stands at 34, 33 and 33 and the middle troop leaves, merely blanking the slot would leave 34 and 33, a total of 67. I call RedistributePercentages after clearing, which gives 50, 0 and 50. A custom split is lost this way: 60, 20 and 20 also becomes 50, 0 and 50 when the middle troop goes. Keeping the ratios is possible, but it needs its own rounding rules, and an even split is probably what placement already produces, so the two actions behave alike.

The last filled slot is refused. With one troop at 100 percent there is nobody to take over its share, and an empty team would probably go to the server on the next save. I have not checked how the server treats an empty list, so keeping one troop is the careful choice. With two filled slots, removing one leaves the other at 100.

Replace mode can be on when the player removes the troop. The selection itself does not change, so nothing else would switch the mode off, and the next slot tap would put the same troop straight back. Removal therefore sets IsReplaceMode to false.

The totals are computed properties, and placement raises six notifications for them by hand. Removal needs the same six, so they move into RaiseTeamTotals and both paths call it. In the placement path the order stays as it is: totals first, then replace mode off, then IsSelectedTroopInActiveTeam. The comment on that last property says it is raised after a replacement, which would become incomplete, so it mentions removal too.

Tests should pin down removal from three and from two filled slots, the refusal at one, a selected troop outside the team leaving everything unchanged, and replace mode ending. They should also check that the cleared slot holds no old stats and that change notifications arrive for the totals. The page still needs a control bound to RemoveSelectedTroopCommand, and it remains to be checked that the percentage buttons are hidden on an empty slot, since those slots will now be more common.

@@ -157,11 +157,7 @@
             }
             else
             {
-                vm.IsEmpty = true;
-                vm.Name = "اسلات خالی";
-                vm.FaceImage = string.Empty;
-                vm.FullBodyImage = string.Empty;
-                vm.Percentage = 0;
+                ClearSlot(vm);
             }
             ActiveTroops.Add(vm);
         }
@@ -279,8 +275,8 @@
     public bool IsSelectedTroopUnlocked => SelectedAvailableTroop?.IsUnlocked ?? false;
     public bool IsSelectedTroopLocked => HasSelectedTroop && !IsSelectedTroopUnlocked;
     /// <summary>
-    /// Raised from `OnSelectedAvailableTroopChanged` and after a replacement, since it is not tied
-    /// to the selected troop by attributes.
+    /// Raised from `OnSelectedAvailableTroopChanged` and after a replacement or removal, since it
+    /// is not tied to the selected troop by attributes.
     /// </summary>
     public bool IsSelectedTroopInActiveTeam => HasSelectedTroop && ActiveTroops.Any(t => !t.IsEmpty && t.TroopId == SelectedAvailableTroop?.TroopId);
 
@@ -302,6 +298,48 @@
             return;
 
         IsReplaceMode = true;
+    }
+
+    /// <summary>
+    /// Empties the slot that holds the selected troop. The last filled slot is kept, so there is
+    /// always a troop to carry the percentages.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveSelectedTroop()
+    {
+        var slot = ActiveTroops.FirstOrDefault(t => !t.IsEmpty && t.TroopId == SelectedAvailableTroop?.TroopId);
+        if (slot == null || ActiveTroops.Count(t => !t.IsEmpty) <= 1) return;
+
+        ClearSlot(slot);
+        RedistributePercentages();
+        RaiseTeamTotals();
+        // Otherwise the next slot tap would put the removed troop straight back.
+        IsReplaceMode = false;
+        OnPropertyChanged(nameof(IsSelectedTroopInActiveTeam));
+    }
+
+    private static void ClearSlot(PlayerTroopAllocationViewModel slot)
+    {
+        slot.IsEmpty = true;
+        slot.TroopId = string.Empty;
+        slot.Name = "اسلات خالی";
+        slot.FaceImage = string.Empty;
+        slot.FullBodyImage = string.Empty;
+        slot.Description = string.Empty;
+        slot.AttackPower = 0;
+        slot.DefenseInfantry = 0;
+        slot.DefenseCavalry = 0;
+        slot.Percentage = 0;
+    }
+
+    private void RaiseTeamTotals()
+    {
+        OnPropertyChanged(nameof(TotalTeamAttack));
+        OnPropertyChanged(nameof(TotalTeamAttackNormalized));
+        OnPropertyChanged(nameof(TotalTeamDefenseInfantry));
+        OnPropertyChanged(nameof(TotalTeamDefenseInfantryNormalized));
+        OnPropertyChanged(nameof(TotalTeamDefenseCavalry));
+        OnPropertyChanged(nameof(TotalTeamDefenseCavalryNormalized));
     }
 
     [RelayCommand]
@@ -395,12 +433,7 @@
             // The list is rebuilt after the team changes, and the totals are raised by hand
             // because they are computed properties.
             RefreshAllTroops();
-            OnPropertyChanged(nameof(TotalTeamAttack));
-            OnPropertyChanged(nameof(TotalTeamAttackNormalized));
-            OnPropertyChanged(nameof(TotalTeamDefenseInfantry));
-            OnPropertyChanged(nameof(TotalTeamDefenseInfantryNormalized));
-            OnPropertyChanged(nameof(TotalTeamDefenseCavalry));
-            OnPropertyChanged(nameof(TotalTeamDefenseCavalryNormalized));
+            RaiseTeamTotals();
             IsReplaceMode = false;
             OnPropertyChanged(nameof(IsSelectedTroopInActiveTeam));
         }
